When a choice is read by position, a single option box that lies just beyond the search distance of its layout place voids the whole reading, even though the other boxes placed and show which way the page has moved. The answer then depends on captions alone. A slightly shifted or skewed scan should still be read by position whenever the boxes that placed agree on the shift and the missing mark sits where that shift puts it. Two options must not end up on one mark that way, and a box still not found must go on voiding the reading.

ByPosition asks Snap for each option's box on its own and then applies one test: if any box comes back null, the reading is null. That strictness is right, because scores compared across a partial set of options mean little. What it wastes is the evidence already gathered. When two boxes out of three place, each of them says how far the printed mark lies from where the layout expects it, and nobody uses that before giving up.

The cause is the fixed search distance. Snap takes half the box size, at least 4 pixels, so a 20-pixel box is searched 10 pixels each way. A page fed slightly off and slightly skewed moves its boxes by nearly the same amount, but not exactly the same. When that amount is close to 10, one box falls inside the distance and its neighbour falls outside it, and the neighbour decides the outcome for the whole group.

Take two drawn boxes of size 20, expected at x 100 and x 300 on the same row, whose printed marks sit at 109 and 312. The first is 9 pixels off and within reach. For the second the search stops at 310, two pixels short of the true place, so its best candidate probably scores under the 0.78 that Snap demands. The result today is null for both, and Read falls through to the captions although the page is perfectly legible by position.

With the second look, the placed box gives a shift of 9 across and 0 down, assuming it is found at its true place and size. The missing box is then expected at 309 and searched 5 pixels each way, from 304 to 314, which takes in 312. The mark can be scored at its true place, both options have a box, and Measure weighs the ink as it does for any placed reading. Whether the answer is trusted still hangs on Sure in Read.

The obvious alternative is to widen the first search for every box. I reject it because it costs most and protects least. The charge grows with the square of the window, and a wider window around every box lets a lone box settle on a neighbour's mark or on a letter with nothing to contradict it. The second look moves the window instead of widening it, and only when a box is missing and other boxes say where to go.

Another route would be to measure the boxes that placed and leave the missing option out. That would break the rule the comment in ByPosition states, that scores never come from a partial set, and an answer ticked in the missing box would be lost or credited to the wrong option. So PlaceMissing either fills every gap or returns false, and the caller returns null exactly as it does now.

The shift must be something the placed boxes agree on. CommonShift takes the middle between the smallest and largest shift on each axis and then requires every placed box to lie within a quarter of its size of that, at least 2 pixels. For 20-pixel boxes, shifts of 4 and 10 give 7 and agree. Shifts of -8 and 9 give 0 and do not agree, since 8 is more than 5, so one of those boxes has probably caught something that is not its mark and I do not want to extrapolate from it.

I allow a single placed box to supply the shift, because two-option groups are likely common and would otherwise gain nothing. That sounds thin, but the second box has to be found within a quarter of its size of the same displacement. If the lone box had settled on a stray shape, a second good mark at that very displacement would be a coincidence, and without one the reading is void as before.

A second look is pointless when its window lies wholly inside the first one. With a shift of 0 and a 20-pixel box, 0 plus 5 is not beyond 10, so PlaceMissing returns false without searching or spending anything. Only a shift above 5 on one axis opens ground that has not been covered. This also means that a page lying true, with one box simply absent, behaves and costs as it does today.

The remaining danger is two options on one mark. A missing box searched for at a moved place could meet a mark that another option already holds, particularly where options stand close together. SameMark compares the middles, and when they lie less than half a size apart on both axes the find is refused and the reading is void. I compare middles and not outlines because Snap may settle on a size two pixels larger, so neighbouring boxes in a tight grid may overlap slightly and still be two marks.

Snap needs one change to serve this: an optional last argument for the distance to search. When it is left out, FirstReach supplies the same half size with its floor of 4, so existing calls with four arguments or fewer keep their meaning. Typed marks follow the same path, since the moved box carries Round and Typed over from the expected one and the typed branch filters by the same reach. The middles are computed from X, Y and Size in whole pixels, so a shift can be a pixel out when the found size differs, which the second window absorbs.

The second look draws on the same CheckboxWork as the first. For a drawn 20-pixel box the charge is 5 times 11 squared times 8, or 4,840, against 17,640 for the first search. If the allowance is already spent, Snap returns null at once and the group is void. A page near its limit may therefore have a little less left for later steps than it has now. I accept that, because the look stops at the first box it cannot find.

For the caller that passes a document's recognised layout to Read, the visible difference is that some answers now come from position where they came from captions, or were null. Groups whose boxes all place at first are untouched, because PlaceMissing returns true before doing anything. The comment in Read and the class summary should mention the second look, so that nobody reads them as describing a single pass.

Tests should pin the 109 and 312 case as a reading by position, and the same page with the second mark absent as null. A group of three with shifts of -8 and 9 and the last box missing should stay null. So should a group whose missing box would land on a mark already taken. One more should call Snap without a distance on a mark just inside and one well beyond half the size, to show that its default has not moved.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Finding one choice's answer on a scan: the mark beside each option, from the
-/// words and the ink together. Position from the layout's boxes comes first;
+/// words and the ink together. Position from the layout's boxes comes first,
+/// with a second look for a box that the page's shift took out of reach;
 /// the lines that name the options settle it when that is not sure.
 /// </summary>
 internal static class ChoiceReader
@@ -22,8 +23,8 @@
         // caption.
         LayoutBoxes? layout = group.On(layoutId);
         ChoiceReading? byPosition = layout is null ? null : ByPosition(layout, page);
-        // A placed reading is trusted where it is sure; otherwise the form's
-        // captions settle it instead.
+        // A placed reading is trusted where it is sure, whichever look placed
+        // its boxes; otherwise the form's captions settle it instead.
         if (byPosition is { Sure: true })
         {
             return byPosition;
@@ -64,15 +65,16 @@
     }
 
     /// <summary>The answer where the layout places it: each option's box, moved
-    /// to where its own mark sits. Every box must place - if one cannot, the
-    /// result is null.</summary>
+    /// to where its own mark sits. A box that does not place is looked for once
+    /// more where the shift of the others puts it. Every box must place in the
+    /// end - if one cannot, the result is null.</summary>
     internal static ChoiceReading? ByPosition(LayoutBoxes layout, ChoicePage page)
     {
-        var placed = layout.Boxes.Select(box => Snap(page.Image,
-            box.On(page.Image.Width, page.Image.Height), page.Height, page.Work)).ToArray();
-        // One box that fails to place voids the whole reading, so scores never come from a partial
-        // set of options.
-        if (placed.Length < 2 || placed.Any(box => box is null))
+        MarkBox[] expected = layout.Boxes.Select(box => box.On(page.Image.Width, page.Image.Height)).ToArray();
+        MarkBox?[] placed = expected.Select(box => Snap(page.Image, box, page.Height, page.Work)).ToArray();
+        // One box that fails to place on both looks voids the whole reading, so scores never come
+        // from a partial set of options.
+        if (placed.Length < 2 || !PlaceMissing(expected, placed, page))
         {
             return null;
         }
@@ -86,6 +88,90 @@
         return Measure(page, layout.Boxes.Select(box => box.Option).ToArray(), placedBoxes, lines, byPosition: true);
     }
 
+    /// <summary>Looks again for each box missing from <paramref name="placed"/>,
+    /// where the shift of the boxes that did place puts it, and fills it in.
+    /// True when no box is missing any more; the first one not found ends it.</summary>
+    private static bool PlaceMissing(IReadOnlyList<MarkBox> expected, MarkBox?[] placed, ChoicePage page)
+    {
+        if (placed.All(box => box is not null))
+        {
+            return true;
+        }
+
+        if (CommonShift(expected, placed) is not { } shift)
+        {
+            return false;
+        }
+
+        for (int index = 0; index < placed.Length; index++)
+        {
+            if (placed[index] is not null)
+            {
+                continue;
+            }
+
+            MarkBox first = expected[index];
+            int reach = SecondReach(first);
+            // A window wholly inside the first one has been searched already.
+            if (Math.Max(Math.Abs(shift.X), Math.Abs(shift.Y)) + reach <= FirstReach(first))
+            {
+                return false;
+            }
+
+            var moved = new MarkBox(first.X + shift.X, first.Y + shift.Y, first.Size, first.Round, first.Typed);
+            MarkBox? found = Snap(page.Image, moved, page.Height, page.Work, reach);
+            // A mark that another option already holds is not this option's own.
+            if (found is null || placed.Any(box => box is not null && SameMark(box, found)))
+            {
+                return false;
+            }
+
+            placed[index] = found;
+        }
+
+        return true;
+    }
+
+    /// <summary>How far the placed boxes lie from where they were expected, as one
+    /// shift - or null when none placed or they do not agree.</summary>
+    private static (int X, int Y)? CommonShift(IReadOnlyList<MarkBox> expected, IReadOnlyList<MarkBox?> placed)
+    {
+        var shifts = new List<(int X, int Y, int Allowed)>();
+        for (int index = 0; index < placed.Count; index++)
+        {
+            if (placed[index] is { } box)
+            {
+                MarkBox from = expected[index];
+                shifts.Add((Middle(box.X, box.Size) - Middle(from.X, from.Size),
+                    Middle(box.Y, box.Size) - Middle(from.Y, from.Size), SecondReach(from)));
+            }
+        }
+
+        if (shifts.Count == 0)
+        {
+            return null;
+        }
+
+        int x = (shifts.Min(shift => shift.X) + shifts.Max(shift => shift.X)) / 2;
+        int y = (shifts.Min(shift => shift.Y) + shifts.Max(shift => shift.Y)) / 2;
+        // A box far from the rest has probably caught something else; nothing is inferred then.
+        return shifts.All(shift => Math.Abs(shift.X - x) <= shift.Allowed && Math.Abs(shift.Y - y) <= shift.Allowed)
+            ? (x, y)
+            : null;
+    }
+
+    // Half the box size and at least 4 pixels; a 20-pixel box may move 10 pixels each way.
+    private static int FirstReach(MarkBox box) => Math.Max(4, box.Size / 2);
+
+    // The shift is known by then, so a quarter of the size is enough, and at least 2 pixels.
+    private static int SecondReach(MarkBox box) => Math.Max(2, box.Size / 4);
+
+    private static int Middle(int start, int size) => start + size / 2;
+
+    private static bool SameMark(MarkBox one, MarkBox other) =>
+        Math.Abs(Middle(one.X, one.Size) - Middle(other.X, other.Size)) * 2 < one.Size
+        && Math.Abs(Middle(one.Y, one.Size) - Middle(other.Y, other.Size)) * 2 < one.Size;
+
     private static ChoiceReading Measure(ChoicePage page, IReadOnlyList<string> options, IReadOnlyList<MarkBox> boxes,
         IReadOnlyList<IReadOnlyList<int>> lines, bool byPosition)
     {
@@ -102,13 +188,12 @@
     /// of about its size. Typed marks are searched with <paramref name="height"/>
     /// as their size when it is known; drawn boxes and rings are scored over
     /// nearby places and sizes. Null when nothing scores well enough or the
-    /// work allowed is spent.</summary>
+    /// work allowed is spent. Reach is <paramref name="within"/> pixels each
+    /// way, or that of a first look when it is not given.</summary>
     internal static MarkBox? Snap(InkImage image, MarkBox expected, int height = 0,
-        CheckboxWork? work = null)
-    {
-        // Reach is half the box size and at least 4 pixels; a 20-pixel box may move 10 pixels each
-        // way.
-        int reach = Math.Max(4, expected.Size / 2);
+        CheckboxWork? work = null, int? within = null)
+    {
+        int reach = within ?? FirstReach(expected);
         if (work?.Stopped == true)
         {
             return null;
@@ -132,7 +217,8 @@
         double Score(MarkBox box) => expected.Round ? CheckboxDetector.RingScore(image, box) : CheckboxDetector.EdgeScore(image, box);
         long window = 2L * reach + 1;
         // The cost is paid before any scoring: 5 sizes times the window squared times 8; at reach
-        // 10 that is 5 × 21 × 21 × 8 = 17,640.
+        // 10 that is 5 × 21 × 21 × 8 = 17,640, and at reach 5, the second look for the same box,
+        // 5 × 11 × 11 × 8 = 4,840.
         if (work?.Spend(5L * window * window * 8L) == false) // every size, reach and window measured
         {
             return null;
